Loading a dataset into the layout model raises the change event again and again while the load is still running. The first event comes when the old tables are cleared and the resource manager is null, so a dataset holding only a language table never announces its new manager. A load should raise the event once, at its end, also when it fails on an unknown table. Code making several edits in a row needs the same grouping, nestable, with no event for a group that changed nothing; closing an unopened group is an error. Ungrouped edits keep reporting one by one.

The model promises its listeners one event, modelChangedEvent, for anything that changes in the layout tables. For a single edit that works well: a table is added or altered, onModelChanged runs, and the listener refreshes. The trouble is that onModelChanged raises the event at once, whatever is going on around it, and loadFromDataset is a long series of changes rather than a single one.

The load starts by setting rm to null and calling layoutTables.Clear(). Clearing an ObservableCollection sends a reset notification even when the collection is already empty, and the collection handler reports every such change. So the first thing a listener hears about a load is a model with no tables and no resource manager. Only after that does the method look up "_LANGUAGE", clone it and assign the new rm, and only then do the other tables go through loadTable.

Take a dataset with "_LANGUAGE" and two layout tables, and suppose the subclass adds one entry to layoutTables for each table it accepts, which is probably what it does. Today that gives three events: one with zero tables and rm null, one with one table, one with two. If the subclass also touches a table after adding it, there are more. A listener that rebuilds a view does the work three times, and the first two results are of no use to anyone.

The second example shows that this is more than wasted work. With a dataset that holds nothing but "_LANGUAGE", the only event is the one from Clear(), raised while rm is null. The assignment of the new manager afterwards raises nothing, since rm is a plain property, and the loop skips the language table. A listener that reads rm in its handler is therefore left with null although the model has a manager. With the event held until the end, both datasets give exactly one event: two tables and rm set in the first case, no tables and rm set in the second.

I considered raising an additional event after the loop and leaving the rest alone. That would repair the language-only case but add one more refresh to every load, and the half-loaded states would still be announced. Unhooking the collection handler during the load is worse, because that same handler subscribes to the change event of each new table; without it, later edits inside those tables would be lost. The right place to hold things back is onModelChanged itself, since edits inside a table and changes to the collection both end up there.

So I want a pair of public methods, beginUpdate and endUpdate, with a depth counter and a pending flag behind them. While the counter is above zero, onModelChanged only sets the flag. When the outermost endUpdate brings the counter back to zero and the flag is set, it clears the flag and raises the event. If nothing changed in between, nothing is raised. Making the pair public costs nothing extra and gives the same benefit to code that makes a number of edits by hand, which today has no means of grouping them.

A counter rather than a boolean matters because loadFromDataset uses the pair itself. Someone may want to load a dataset and then adjust a few tables as one step; with a boolean, the end of the load would release the outer group too early. With the counter, the load goes from depth one to two and back to one, and the event waits for the outer endUpdate. A subclass that overrides loadFromDataset and does more work after calling the base can group the whole thing in the same way.

Failure needs care. When loadTable returns false, the load throws "Unknown Table a_type:" followed by the table name, and the tables handled before it stay in place. That has to remain so. The body of the load therefore goes into a try block with endUpdate in the finally, so the counter cannot be left raised by an exception and silence the model for good. Because Clear() has already set the flag, listeners are told once about the partly loaded state, while the same exception travels on to the caller. Today they also hear about that state, only in several steps.

Calling endUpdate without a matching beginUpdate is a mistake in the calling code. Letting the counter go negative would make the next beginUpdate bring it to zero and hold nothing back, and the fault would show up somewhere else. I prefer an InvalidOperationException at the point of the mistake. The flag is cleared before the event is raised, so a listener that edits the model or opens its own group inside its handler starts from a clean state.

For existing callers little changes. I know of a report class that passes a dataset to loadFromDataset and calls setLanguage on rm; both calls compile as before, and rm is assigned at the same point within the load. What a listener notices is fewer events during a load and a later moment for the one that remains. Whether any subclass relies on hearing modelChangedEvent from inside its own loadTable still has to be checked, though I think it unlikely. A short comment on loadTable should state the new timing, and the two comments that describe when the event fires need to follow.

I leave threading alone. The counter and the flag are plain fields, and a model shared between threads would need protection well beyond these two, so a lock here would promise more than it delivers.

Tests should use a small subclass whose loadTable adds a layout table for known names. They should pin one event for the two-table dataset, with rm and both tables present in the handler; one event with rm set for the language-only dataset; and one event plus the exception for an unknown table, followed by an ordinary edit that is reported again. Beyond that: nested groups raise once at the outermost end, an empty group raises nothing, a stray endUpdate throws, and two ungrouped additions still give two events.

@@ -4,7 +4,8 @@
  * copies the "_LANGUAGE" table into a new resource manager, then hands every other table to the
  * subclass's loadTable. The collection's change handler hooks the change event of each added table
  * and unhooks each removed one. Edits inside a table and changes to the collection both reach
- * modelChangedEvent.
+ * modelChangedEvent. Between beginUpdate and endUpdate the event is held back and then raised at
+ * most once. loadFromDataset groups its own changes this way, so a load is reported at its end.
  */
 using IXRIRIO.TurboDataSet;
 using System;
@@ -20,18 +21,27 @@
       protected set { m_rm = value; }
     }
     protected CTurboDataTable m_languageTable = null;
+    /// <summary>
+    /// Returns false for an unknown table. loadFromDataset calls this inside an update group, so
+    /// changes made here reach modelChangedEvent only after the load has ended.
+    /// </summary>
     protected abstract bool loadTable(CTurboDataTable a_table);
 
 
     public ObservableCollection<CLayoutTable> layoutTables { get { return m_layoutTables; } }
     private ObservableCollection<CLayoutTable> m_layoutTables = new ObservableCollection<CLayoutTable>();
+    // Number of beginUpdate calls that endUpdate has not matched yet.
+    private int m_updateDepth = 0;
+    // True when a change was held back inside the current update group.
+    private bool m_changePending = false;
     public CBaseLayoutEngineDataModel() {
       m_layoutTables.CollectionChanged += new NotifyCollectionChangedEventHandler(m_layoutTables_CollectionChanged);
     }
 
     /// <summary>
-    /// Runs on each add, remove, replace or reset of layoutTables. It raises modelChangedEvent once
-    /// per change, after the per-table subscriptions are updated.
+    /// Runs on each add, remove, replace or reset of layoutTables. It reports one model change each
+    /// time, after the per-table subscriptions are updated. Inside an update group the event waits
+    /// for the outermost endUpdate.
     /// </summary>
     void m_layoutTables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
       if (e.OldItems != null) {
@@ -50,29 +60,59 @@
     void table_layoutTableChangedEvent(object sender, EventArgs e) {
       onModelChanged();
     }
+    /// <summary>
+    /// Opens an update group that holds modelChangedEvent back. Groups can be nested, and each call
+    /// needs a matching endUpdate, best placed in a finally block.
+    /// </summary>
+    public void beginUpdate() {
+      m_updateDepth++;
+    }
+    /// <summary>
+    /// Closes an update group. The outermost call raises modelChangedEvent once if anything changed.
+    /// </summary>
+    public void endUpdate() {
+      if (m_updateDepth == 0) {
+        throw new InvalidOperationException("endUpdate called without beginUpdate");
+      }
+      m_updateDepth--;
+      if (m_updateDepth == 0 && m_changePending) {
+        m_changePending = false;
+        onModelChanged();
+      }
+    }
     protected void onModelChanged() {
+      if (m_updateDepth > 0) {
+        m_changePending = true;
+        return;
+      }
       if (modelChangedEvent != null) modelChangedEvent(this, EventArgs.Empty);
     }
     public event EventHandler modelChangedEvent;
     public virtual void loadFromDataset(CTurboDataSet a_dataset) {
-      // Reset first, so that a dataset without a language table leaves rm null instead of keeping
-      // the previous manager.
-      rm = null;
-      layoutTables.Clear();
-      CTurboDataTable languageTable = a_dataset.getTable("_LANGUAGE");
-      if (languageTable != null) {
-        m_languageTable = cloneTable(languageTable);
-        rm = new IXRIRIO.BaseResourceManager.CBaseLanguageResourceManager(m_languageTable);
-      }
+      beginUpdate();
+      try {
+        // Reset first, so that a dataset without a language table leaves rm null instead of keeping
+        // the previous manager.
+        rm = null;
+        layoutTables.Clear();
+        CTurboDataTable languageTable = a_dataset.getTable("_LANGUAGE");
+        if (languageTable != null) {
+          m_languageTable = cloneTable(languageTable);
+          rm = new IXRIRIO.BaseResourceManager.CBaseLanguageResourceManager(m_languageTable);
+        }
 
-      for (int tableNr = 0; tableNr < a_dataset.tableCount; tableNr++) {
-        CTurboDataTable xmlLayout = a_dataset.getTable(tableNr);
-        if (isLanguageTable(xmlLayout)) { continue; }
-        // A table that is neither the language table nor accepted by loadTable aborts the load
-        // with an exception, and the tables handled before it are not undone.
-        if (!loadTable(xmlLayout)) {
-          throw new Exception("Unknown Table a_type:" + xmlLayout.name);
+        for (int tableNr = 0; tableNr < a_dataset.tableCount; tableNr++) {
+          CTurboDataTable xmlLayout = a_dataset.getTable(tableNr);
+          if (isLanguageTable(xmlLayout)) { continue; }
+          // A table that is neither the language table nor accepted by loadTable aborts the load
+          // with an exception, and the tables handled before it are not undone.
+          if (!loadTable(xmlLayout)) {
+            throw new Exception("Unknown Table a_type:" + xmlLayout.name);
+          }
         }
+      } finally {
+        // Also after a failed load, so that listeners learn of the tables that did get in.
+        endUpdate();
       }
     }
     /// <summary>
